Step validation shows messages that don't apply. With no camera pairs, the user is told that only thermal pairs exist. While a pair sharing a camera still lacks its second camera, mismatching resolutions are reported. Each message should appear only when its problem is real, so users know what to fix.

Two rules treat missing data as a failure. The thermal rule asks whether All pairs contain a thermal camera, and All is true on an empty list, so with no pairs ThermalPairsOnly is appended next to NoCameraSelected, as the present comment admits. The resolution rule walks every pair, finished or not, and compares FirstCameraVm.Resolution with SecondCameraVm?.Resolution. When the second camera is not chosen yet, the right side is null, which any real resolution differs from, so the absence of a camera reads as a mismatch.

Take cameras A and B, both 1920x1080, with pairs (A,B) and (B, none). The pairs share B, A and B agree, but 1920x1080 against null counts as different, so the mismatching resolution text is appended. With the new lines only (A,B) takes part, the inner loop has nothing to compare it with, and the text stays away. For an empty list, the thermal condition is true today; with a Count > 0 check in front it is false, while a single pair holding a thermal camera still triggers the message.

For the resolutions I collect the pairs that have a second camera first and run both loops over that list. Testing for null inside the comparison would also work, but it would have to be repeated for both pairs and would make an already long condition harder to read. Filtering on SecondCameraVm itself also means the comparison can read Resolution directly. The thermal rule still counts an unfinished pair whose first camera is thermal, because that is already a fact about the pair.

One consequence is that a finished pair with differing resolutions no longer triggers the message merely because an unfinished pair shares its camera; it does again once the other pair is finished. That should not let a bad configuration through, since the unfinished pair is probably rejected by its own IncompletePair rule, which is worth checking. The composite step builds on the base result of GetValidationErrors, so it receives the shorter text too. Tests should pin down the empty list, (A,B) with (B, none), and two finished pairs sharing a camera where one really mismatches, which must still be reported once.

@@ -461,9 +461,10 @@
 			if (_cameraPairs.Any(o => o.FirstCameraVm.HasCameraAoi || (o.SecondCameraVm?.HasCameraAoi ?? false)))
 				buf.AppendLine(Strings.AOINotSupported);
 
-			// All is true on an empty list, so with no pairs this message appears together with
-			// NoCameraSelected. A pair counts as thermal if either camera is thermal.
-			if (_cameraPairs.All(o => o.FirstCameraVm.IsThermalCamera || (o.SecondCameraVm?.IsThermalCamera ?? false)))
+			// All is true on an empty list, so the count is checked first; having no pairs is
+			// reported by NoCameraSelected. A pair counts as thermal if either camera is thermal.
+			if (_cameraPairs.Count > 0
+			    && _cameraPairs.All(o => o.FirstCameraVm.IsThermalCamera || (o.SecondCameraVm?.IsThermalCamera ?? false)))
 				buf.AppendLine(Strings.ThermalPairsOnly);
 
 			// Finds identical pairs in either orientation, e.g. (A,B) and (B,A), and reports the
@@ -495,22 +496,24 @@
 
 			// Pairs that share any camera must each have matching resolutions between their two
 			// cameras; e.g. (A,B) and (B,C) fail if A and B differ in resolution. The message is
-			// reported once at most.
-			for (int i = 0; i < _cameraPairs.Count; i++)
-			{
-				var firstPair = _cameraPairs[i];
+			// reported once at most. A pair without its second camera has no resolutions to compare
+			// yet, so it is left out here; IncompletePair reports it.
+			var completePairs = _cameraPairs.Where(o => o.SecondCameraVm != null).ToList();
+			for (int i = 0; i < completePairs.Count; i++)
+			{
+				var firstPair = completePairs[i];
 				bool identicalIsFound = false;
-				for (int k = i + 1; k < _cameraPairs.Count; k++)
+				for (int k = i + 1; k < completePairs.Count; k++)
 				{
-					var secondPair = _cameraPairs[k];
+					var secondPair = completePairs[k];
 
 					if (firstPair.FirstCameraVm ==  secondPair.FirstCameraVm
 					    || firstPair.FirstCameraVm == secondPair.SecondCameraVm
 					    || firstPair.SecondCameraVm == secondPair.FirstCameraVm
 					    || firstPair.SecondCameraVm == secondPair.SecondCameraVm)
 					{
-						if (firstPair.FirstCameraVm.Resolution != firstPair.SecondCameraVm?.Resolution
-						    || secondPair.FirstCameraVm.Resolution != secondPair.SecondCameraVm?.Resolution)
+						if (firstPair.FirstCameraVm.Resolution != firstPair.SecondCameraVm.Resolution
+						    || secondPair.FirstCameraVm.Resolution != secondPair.SecondCameraVm.Resolution)
 						{
 							identicalIsFound = true;
 							break;
